The delivery logs don't say how a send ended. A caller's cancellation and a client timeout produce the same warning, and an accepted report leaves no trace. Make the outcomes distinguishable so operators can tell a slow endpoint from an abandoned call. Delivery must stay best-effort.

Every OperationCanceledException currently lands in one handler, which writes "timed out or was cancelled". Those two causes call for different responses: a timeout points at the endpoint, the network or the client's limit, while a cancellation only means the caller stopped waiting. On the response side a rejection gets a warning with its status code, but an accepted report writes nothing, so silence in the log cannot be read as success.

The caller's token already holds the answer, so I put a filter on it in a first handler and leave the unfiltered handler for everything else. Checking for an inner TimeoutException is the other option, but a custom message handler may throw a bare TaskCanceledException, and pending requests can also be cancelled on the client itself. For that reason the second message says "timed out or was aborted by the HTTP client" and states the client's configured timeout as context, without claiming that this limit was the one that fired. Both handlers stay at warning level, because the report is lost either way, and both still swallow the exception. Acceptance is logged at debug level, since it is routine.

Take a call whose token is cancelled mid-send: today it logs "timed out or was cancelled", and afterwards it logs "was cancelled by the caller". With a live token and a client timeout of 100 seconds, today's text is identical to the first case; the new text names the client and gives 00:01:40. A 202 response logs nothing today and will produce a debug entry carrying 202. Callers that await ReportExceptionAsync with only an exception and a context pass no token, so they can only reach the second handler.

If a timeout and a caller cancellation nearly coincide, the entry names the caller, which is acceptable because the token really is cancelled by then. Anything that matches on the old combined wording would need updating. Tests should pin down one entry for each of the three outcomes, and that neither kind of cancellation escapes to the caller.

@@ -92,6 +92,13 @@
                     payload.Fingerprint,
                     (int)response.StatusCode);
             }
+            else
+            {
+                _logger.LogDebug(
+                    "Exception report for fingerprint {Fingerprint} was accepted by the ingest endpoint with {StatusCode}.",
+                    payload.Fingerprint,
+                    (int)response.StatusCode);
+            }
         }
         catch (HttpRequestException exceptionToHandle)
         {
@@ -99,11 +106,20 @@
             // must not be masked or replaced by a failure to report it.
             _logger.LogWarning(exceptionToHandle, "Failed to send exception report for fingerprint {Fingerprint}.", payload.Fingerprint);
         }
+        catch (OperationCanceledException exceptionToHandle) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller stopped waiting, which says nothing about the health of the ingest endpoint.
+            _logger.LogWarning(exceptionToHandle, "Sending exception report for fingerprint {Fingerprint} was cancelled by the caller.", payload.Fingerprint);
+        }
         catch (OperationCanceledException exceptionToHandle)
         {
-            // A request timeout or cancellation surfaces as OperationCanceledException rather than an
+            // A request timeout surfaces as OperationCanceledException rather than an
             // HttpRequestException; treat it the same, best-effort way instead of letting it propagate.
-            _logger.LogWarning(exceptionToHandle, "Sending exception report for fingerprint {Fingerprint} timed out or was cancelled.", payload.Fingerprint);
+            _logger.LogWarning(
+                exceptionToHandle,
+                "Sending exception report for fingerprint {Fingerprint} timed out or was aborted by the HTTP client (client timeout {Timeout}).",
+                payload.Fingerprint,
+                _httpClient.Timeout);
         }
     }
 
